A FormYetki always describes the rights of the user who is logged in. Both the super user shortcut and the group lookup read the session's user name directly, so there is no way to ask what some other account may do on a form. An admin screen that reviews a colleague's rights cannot get this answer, and neither can any code that is handed a user name. Rights should be computable for any named user, with the same rules as today. Existing callers that pass only a form name must keep getting exactly what they get now.

Today the constructor takes only a form name. It reads Genel.GenelStatic.ayarlar.kullanici in two places. The first is the comparison against Sabitler.superUser, which decides whether all four scopes get ErisimKontrol(1) and the database is skipped. The second is the escaped value in the subquery on kull_grup_ind, which picks the groups whose masks are OR-ed by bit_or. Because both reads go to the session, the object can only ever describe the logged-in user. Elsewhere in the program a formYetkiKontrol method accepts both a form name and a user name, yet it builds its result with new FormYetki(formName). The user name it was given probably has no effect, and this class offers nowhere for that name to go.

I want a second constructor that takes the user name explicitly. The existing one-argument constructor should delegate to it with the session's user name. That keeps every current caller unchanged. The printing example and the rights tests construct or read FormYetki the same way and still see the same Oku, Ekle, Deg, Sil and SaltOkunur values. The alternative, swapping the session value around the constructor call, would be fragile and would touch global state. The other alternative, a separate static helper that duplicates the query, would split the rights rules into two copies. Passing the name through one constructor keeps one code path.

Both uses of the user name must switch to the parameter, not just the query. If the super user check kept reading the session, a logged-in super user asking about an ordinary account would get ErisimKontrol(1) everywhere, which is the super user's own answer and not the other account's. The reverse case matters too. An ordinary user asking about the super user account should get full rights, as the super user would. So the check compares the evaluated name against Sabitler.superUser, and the comment above it must say so, because at the moment it implicitly means "the current user".

For a null or empty name I fall back to the logged-in user. A caller that has no name in hand, or passes through an empty field, then gets today's behaviour rather than a query on userkodu for an empty string. That query would return the form row with only the default masks from the coalesce, and that would look plausible while being wrong. The fallback happens right after formName is stored, before the super user check and the query, so both see the resolved name.

I also keep the resolved name on the instance in a public kullanici field next to formName. Code that holds a FormYetki can then tell whose rights it describes. This matters once instances for different users can exist side by side. The name does not clash with callers. Inside the constructor the parameter shadows the field, so the assignment uses this.kullanici.

FORM_SALT_OKUMA stays as it is. It is read through type names and forces Ekle, Deg and Sil to 0 for every instance, whoever the user is. The header comment says this already, and it stays true. The class-level comment at the top describes "the current user", so I rewrite its opening to cover a named user. The comment about the left join refers to "the user's groups", and I make it name the evaluated user instead.

Here is an example with an ordinary account u1 whose groups hold genel masks 1 and 6, while the logged-in user is the super user. Today nothing can ask about u1. new FormYetki(form) returns ErisimKontrol(1) in all scopes, so Oku, Ekle, Deg and Sil are all 1. With the new constructor, new FormYetki(form, "u1") skips the super user branch and runs the query for u1. bit_or gives genel 7, so Oku, Ekle and Deg are 1, while Sil is 1 only if another scope carries bit 8. Meanwhile new FormYetki(form) for the same session still gives all 1s.

A second example: the logged-in user is u1 and calls new FormYetki(form, null). The name resolves to u1, and the result matches new FormYetki(form) exactly, including the no-row case where every scope gets ErisimKontrol(0).

The delegating constructor reads the session name once and passes it on, so the one-argument path does the same work as before. The only difference is that the name is read once instead of twice. If no row comes back, the behaviour is unchanged. Escaping goes through MyFunctions.EscapeText just as before, only with the parameter as its argument.

Tests should pin a few things. The one-argument constructor must equal the two-argument one called with the session user. A null or empty name must behave like the session user. A super user session asking about a non-super name must not get blanket rights, and the kullanici field must hold the resolved name. formYetkiKontrol should probably be pointed at the new constructor next, but that method lives outside this class and still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Works out what the current user may do on one form. The constructor grants everything to the
- * super user without a query. For anyone else it loads the form's masks for four scopes, OR-ing
+ * Works out what a user may do on one form. By default that user is the one logged in, but a
+ * second constructor takes a user name so rights can be worked out for any account, for example
+ * from an admin screen. Either way everything is granted to the super user without a query. For
+ * anyone else it loads the form's masks for four scopes, OR-ing
  * each group's mask with a fallback to the form's defaults, and wraps each mask in an
  * ErisimKontrol. Oku, Ekle, Deg and Sil then OR the matching flag across the four scopes. A
  * FORM_SALT_OKUMA value of 1 forces Ekle, Deg and Sil to 0 and SaltOkunur to true.
@@ -84,14 +86,38 @@
         public ErisimKontrol kendiErisim;
         public ErisimKontrol aracGrupErisim;
         public string formName;
+        /// <summary>
+        /// The user whose rights this instance describes, after an empty name has been replaced
+        /// by the logged-in user.
+        /// </summary>
+        public string kullanici;
 
+        /// <summary>
+        /// Rights of the logged-in user on formName.
+        /// </summary>
         public FormYetki(string formName)
+            : this(formName, Genel.GenelStatic.ayarlar.kullanici)
+        {
+        }
+
+        /// <summary>
+        /// Rights of the given user on formName. A null or empty name stands for the logged-in
+        /// user, so the result is then the same as with the one-argument constructor.
+        /// </summary>
+        public FormYetki(string formName, string kullanici)
         {
             this.formName = formName;
 
+            if (string.IsNullOrEmpty(kullanici))
+            {
+                kullanici = Genel.GenelStatic.ayarlar.kullanici;
+            }
+            this.kullanici = kullanici;
+
             // The super user skips the database entirely and gets ErisimKontrol(1) in all four
-            // scopes.
-            if (Genel.GenelStatic.ayarlar.kullanici == Sabitler.superUser)
+            // scopes. The check is on the user being evaluated, not on the logged-in one, so a
+            // super user asking about another account gets that account's real rights.
+            if (kullanici == Sabitler.superUser)
             {
                 genelErisim = new ErisimKontrol(1);
                 masrafMErisim = new ErisimKontrol(1);
@@ -100,7 +126,7 @@
                 return;
             }
 
-            // The left join keeps the guven_form row even when none of the user's groups has an
+            // The left join keeps the guven_form row even when none of the groups of kullanici has an
             // entry, and coalesce then takes the form's default mask. bit_or merges several
             // groups, so masks 1 and 6 give 7. As the aliases show, bit 1 is read, 2 add, 4 change
             // and 8 delete. Only the raw mask columns are read below.
@@ -117,7 +143,7 @@
 	                bit_or (coalesce(y.aracgrup, f.defaracgrup)) aracgrup
                 from guven_form f 
                 left join guven_kull_grup_form_yetki y on f.guvenformid = y.guvenformid 
-                and kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = " + MyFunctions.EscapeText(Genel.GenelStatic.ayarlar.kullanici) + ") where formadi = " + MyFunctions.EscapeText(formName) + 
+                and kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = " + MyFunctions.EscapeText(kullanici) + ") where formadi = " + MyFunctions.EscapeText(formName) + 
                 @"  group by f.guvenformid, f.formadi
                 ) y ";
 
